Changing a calculated member that already exists means calling Edit with all six values: type, definition, report version, cube, custom flag and user. A caller who only wants a new formula has to restate where the member belongs, and one who only wants to move it has to restate the formula. A wrong or stale value silently overwrites good data. Let callers of the collection class change just the type and definition through EditCalculation, or just the report version, cube, custom flag and user through EditPlacement. Existing Edit, New and Delete calls must behave as before.

Edit looks up an item by session ID, assigns six properties from its arguments and calls DirtyMark. There is no way to leave any of the six alone. The values fall into two groups that change for different reasons: Type and Definition say what the member computes, while ReportVersionID, CubeID, IsCustom and UserID say where it belongs and to whom. A screen that edits a formula has no natural interest in the second group, yet it must supply it, and whatever it supplies is written.

Take a member with session ID 7, definition "A+B", report version 3, cube 5, custom true and user 12. A caller wants the definition to become "A-B" and calls Edit, but its copy of the cube ID is out of date and it passes 6. Under the present lines the definition becomes "A-B" and CubeID becomes 6, and the item is marked dirty with both changes. Nothing signals that the member has just changed cube. The type system does not help either, since report version, cube and user are all plain ints and can be swapped without complaint.

I want two narrower operations. EditCalculation takes the session ID, a type and a definition. EditPlacement takes the session ID and the four placement values. In the example, EditCalculation for 7 with the same type and "A-B" leaves report version 3, cube 5, custom true and user 12 as they are, because those properties are never assigned. Moving the same member to report version 4 through EditPlacement, with cube 5, true and 12, leaves the type and "A+B" untouched.

I keep type and definition together rather than offering a setter per property. A definition is probably only meaningful for the type it was written for, so an operation that changes one while quietly keeping the other would invite mismatches. The four placement values likewise describe one thing, and asking for all of them makes a move explicit. Six single-value methods would be more surface than the need justifies, and would bring back the question of which combinations make sense.

Another route is to let a narrow operation read the current values off the item and pass them back into Edit. That gives the right result in the simple case, but it rewrites properties nobody asked to change, and any side effect in their setters would run for no reason. Not assigning them at all is a stronger guarantee and easier to read. Nullable arguments on Edit are a poor fit too: a null definition could then mean either "clear it" or "leave it", and Edit's signature belongs to ICalculatedMembers.

That interface also decides where the new operations live. Edit, New and Delete are explicit implementations of ICalculatedMembers, and extending the interface would oblige every other implementer to follow. So the two operations become public methods on CalculatedMembersClass itself. The cost is that code holding only the interface has to work with the class to reach them. ReportVersionClass creates and returns a CalculatedMembersClass, so the object it hands out does carry them; whether its declared return type is the interface still has to be checked, and if it is, a cast is needed. The constructor call there is unaffected.

The same six assignments already stand in both Edit and New. Writing each group once more in the new methods would leave three copies of every assignment, and a property added later could easily be missed in one of them. I therefore put each group in a small private static helper, SetCalculation and SetPlacement, and have Edit and New call both in turn. The order of assignment stays Type, Definition, ReportVersionID, CubeID, IsCustom, UserID, so the existing operations write the same values in the same sequence. Edit still calls DirtyMark once at the end, and New still returns the item without calling it.

An unknown session ID deserves a moment. GetBy returns null when nothing matches, and Edit then fails with a NullReferenceException on the first assignment. With the helpers that assignment moves one call deeper, but the exception type is the same. The new operations fail the same way, before DirtyMark is reached and without altering any item. Giving only them a friendlier exception would make the members of this class disagree about the same mistake, so I stay consistent and extend the comment that describes the failure. The description at the top of the file also needs to mention them.

EditPlacement changes the properties of an item but does not take it out of the collection in memory. Edit has the same property today when it is given a different cube or report version, so a moved member stays findable by its session ID until the collection is loaded again. That seems right to me: the pending change has to stay somewhere it can be saved from. The method's summary should say so, since a caller who has just moved a member may expect it to vanish at once.

Tests should start from an item with six distinctive values. After EditCalculation the four placement values must be unchanged and the two others new; after EditPlacement the reverse. Both must leave the item dirty, which probably needs a loaded item rather than a fresh one to be meaningful. A full Edit and a New with six different values should still set every property, which guards against a swapped argument between the int parameters of SetPlacement. Last, both new operations with an unknown ID should throw NullReferenceException, as Edit does.

@@ -1,8 +1,10 @@
 /*
  * Loads and edits a set of calculated members. The constructors chain so that the select procedure
  * is set first, then the report version, cube, custom and user parameters, and optionally the
- * type. Edit and Delete find an existing item through GetBy by session ID and mark it dirty or
- * deleted. New builds an item through the base New and fills in its fields.
+ * type. Edit, EditCalculation, EditPlacement and Delete find an existing item through GetBy by
+ * session ID and mark it dirty or deleted. Edit sets every field, EditCalculation only the type
+ * and definition, EditPlacement only the report version, cube, custom flag and user. New builds
+ * an item through the base New and fills in its fields.
  */
 using System;
 using FrameworkBase.Business;
@@ -41,14 +43,11 @@
         void ICalculatedMembers.Edit(int aSessionID, CalculationType aType, string aDefintion, int aReportVersionID, int aCubeID, bool aIsCustom, int aUserID)
         {
             // If no item has this session ID, GetBy returns null and the first assignment throws
-            // NullReferenceException. Delete fails the same way on an unknown ID.
+            // NullReferenceException. EditCalculation, EditPlacement and Delete fail the same way
+            // on an unknown ID.
             CalculatedMemberClass lCM = GetBy(aSessionID);
-            lCM.Type = aType;
-            lCM.Definition = aDefintion;
-            lCM.ReportVersionID = aReportVersionID;
-            lCM.CubeID = aCubeID;
-            lCM.IsCustom = aIsCustom;
-            lCM.UserID = aUserID;
+            SetCalculation(lCM, aType, aDefintion);
+            SetPlacement(lCM, aReportVersionID, aCubeID, aIsCustom, aUserID);
             lCM.DirtyMark();
         }
         void ICalculatedMembers.Delete(int aSessionID)
@@ -58,13 +57,33 @@
         ICalculatedMember ICalculatedMembers.New(CalculationType aType, string aDefintion, int aReportVersionID, int aCubeID, bool aIsCustom, int aUserID)
         {
             CalculatedMemberClass lCM = (CalculatedMemberClass)New();
-            lCM.Type = aType;
-            lCM.Definition = aDefintion;
-            lCM.ReportVersionID = aReportVersionID;
-            lCM.CubeID = aCubeID;
-            lCM.IsCustom = aIsCustom;
-            lCM.UserID = aUserID;
+            SetCalculation(lCM, aType, aDefintion);
+            SetPlacement(lCM, aReportVersionID, aCubeID, aIsCustom, aUserID);
             return lCM;
+        }
+        #endregion
+
+        #region Partial edits
+        /// <summary>
+        /// Changes what an existing item computes and marks it dirty. Its report version, cube,
+        /// custom flag and user are left as they are.
+        /// </summary>
+        public void EditCalculation(int aSessionID, CalculationType aType, string aDefinition)
+        {
+            CalculatedMemberClass lCM = GetBy(aSessionID);
+            SetCalculation(lCM, aType, aDefinition);
+            lCM.DirtyMark();
+        }
+        /// <summary>
+        /// Changes where an existing item belongs and marks it dirty. Its type and definition are
+        /// left as they are. The item stays in this collection, even when it is moved to another
+        /// cube or report version.
+        /// </summary>
+        public void EditPlacement(int aSessionID, int aReportVersionID, int aCubeID, bool aIsCustom, int aUserID)
+        {
+            CalculatedMemberClass lCM = GetBy(aSessionID);
+            SetPlacement(lCM, aReportVersionID, aCubeID, aIsCustom, aUserID);
+            lCM.DirtyMark();
         }
         #endregion
 
@@ -92,6 +111,18 @@
             }
             return null;
         }
+        private static void SetCalculation(CalculatedMemberClass aItem, CalculationType aType, string aDefinition)
+        {
+            aItem.Type = aType;
+            aItem.Definition = aDefinition;
+        }
+        private static void SetPlacement(CalculatedMemberClass aItem, int aReportVersionID, int aCubeID, bool aIsCustom, int aUserID)
+        {
+            aItem.ReportVersionID = aReportVersionID;
+            aItem.CubeID = aCubeID;
+            aItem.IsCustom = aIsCustom;
+            aItem.UserID = aUserID;
+        }
         #endregion
     }
 }
